When a code is assigned to one of the unit links on an asset history record (responsible, place, center, project or location) and the lookup finds nothing, the link silently becomes empty and the code that was entered is lost. Afterwards the record looks exactly like one whose unit was deliberately left blank. A caller should be able to ask the record which entered codes were not found, per link and for the record as a whole, so that a mistyped code can be reported to the user. Existing reads and assignments must keep giving the results they give today.

The five code properties on the history record all work the same way. The getter returns the linked unit's code, or 0 when the link is null, and the setter overwrites the link with whatever GetByCode returns for the value, passing false as the second argument. Nothing in the setter looks at the result, so an empty result is stored as readily as a real unit.

That loses information. I read the false argument as probably meaning that a missing code is not treated as an error, so GetByCode probably returns null in that case; the declaration is worth checking, though the getters already allow for a null link. After such an assignment the link is null, the code reads 0 and the name reads as an empty string. The number the user typed is gone, and nothing on the record says that a number was typed at all.

Take PlaceCode = 4711 where no such place exists. Under the present lines Place becomes null, PlaceID and PlaceCode give 0 and PlaceName gives "". Assigning PlaceCode = 0 to leave the place blank presumably ends in the same state. The first is a mistake that somebody should hear about and the second is a legitimate choice, and the record cannot tell them apart. For a monthly asset history that matters, because an asset can end up with no place or center without anybody having intended it.

The setter is the only point that knows both the entered value and the outcome of the lookup, so that is where I want to keep the failed value. Each link gets a private long which the setter fills with the entered value when the lookup comes back null, and resets to 0 otherwise. A read-only property beside it exposes that value: UnknownResponsibleCode, UnknownPlaceCode, UnknownCenterCode, UnknownProjectCode and UnknownLocationCode. With 4711 as above, UnknownPlaceCode gives 4711 while the other place properties read as they do now.

The obvious alternative is to pass true to GetByCode, or to throw from the setter. Either would change what happens to callers who assign an unknown code today and carry on, and I would be guessing at what true does. Another is to let PlaceCode itself return the unmatched number. That is tempting because it echoes the input, but code that treats a zero code as "no place" would then see a non-zero code together with a zero ID and an empty name. A separate property avoids both problems.

Zero needs no special branch. If the lookup for 0 finds nothing, the stored value is 0, and 0 is also what the new properties use for "nothing to report". Clearing a link through its code therefore never counts as an unknown code, and it also wipes an earlier failure. The lookup is still made for every value, including 0, so the setter's effect on the link is unchanged. A negative code that is not found is kept as entered, since only 0 carries the special meaning.

The link can also be filled without going through the code, by assigning the object directly. If PlaceCode = 4711 fails and the caller then sets Place to a real object, reporting 4711 would be wrong. For that reason the read-only property checks the link first and gives 0 whenever it is not null. The plain property on the link can stay as simple as it is, which I prefer because the persistence layer probably assigns it when a record is loaded.

One corner remains. If a lookup fails and the caller then assigns null to the link object directly, the failed code is still reported, because that assignment does not pass through the code setter. I accept this: the link is empty and the last code entered was indeed not found. Assigning 0 to the code is the way to dismiss it, and I will say so in the comment on the responsible code so that nobody has to discover it.

If GetByCode ever throws, the exception leaves the setter before either assignment happens. The link stays as it was, exactly as it does now, and the remembered code also keeps its previous value. The two cannot drift apart that way, so the setter needs no error handling of its own.

For a caller that only wants to know whether to stop and warn, checking five numbers is tedious and easy to get incomplete. HasUnknownCodes answers that in one read by combining the five properties. With CenterCode = 20 found and PlaceCode = 4711 not found it is true; once PlaceCode is set to a code that exists, or to 0 with nothing found for it, it becomes false. It is built on the public properties rather than the private values, so a link repaired by direct assignment counts as repaired there too.

None of this is meant to be saved. The remembered codes describe what was entered on the object in memory, and a record loaded afresh should start with nothing to report. The additions should stay out of the persistence mapping; I expect that mapping to name its properties explicitly, which is worth a quick check. The history values that CAssetMgr copies in, such as TotalValueAfterCalc, have nothing to do with these links. The opening comment describes what setting a code does, so it should mention the new behaviour as well.

A test should pin down, for each of the five links, that a missing code leaves the link null and the code at 0 while the matching unknown property returns the entered number. It should also cover a found code giving 0 there, a failed code followed by a good one, a failed code followed by 0, and a failed code followed by direct assignment of an object. Running all five matters because the setters are near copies, and the likeliest slip is one link recording its failure under another's name. HasUnknownCodes should be checked with each link failing alone.

@@ -3,6 +3,8 @@
  * values after a monthly calculation, along with the organizational units it was assigned to.
  * BookValue is derived from the stored after-calculation totals. Each linked unit has ID, Code and
  * Name accessors. Setting a Code replaces the linked object by looking it up with GetByCode.
+ * A code that is not found leaves the link empty and is kept in the matching Unknown...Code
+ * property; HasUnknownCodes tells whether any link is in that state. These are not persisted.
  * CAssetTraceDoc groups CAssetTrace items under one date and comment text.
  */
 using System.Collections.Generic;
@@ -54,26 +56,91 @@
         public int ResponsibleID => Responsible?.ID ?? 0;
         /// <summary>
         /// Assigning a code replaces Responsible with the result of the lookup; the second argument
-        /// passed to GetByCode is false.
+        /// passed to GetByCode is false. A code that is not found is remembered until another code
+        /// is assigned; assigning 0 dismisses it. The other unit links work the same way.
         /// </summary>
-        public long ResponsibleCode { get => Responsible?.Code ?? 0L; set => Responsible = CSubSb.GetByCode(value, false); }
+        public long ResponsibleCode
+        {
+            get => Responsible?.Code ?? 0L;
+            set
+            {
+                Responsible = CSubSb.GetByCode(value, false);
+                unknownResponsibleCode = Responsible == null ? value : 0L;
+            }
+        }
+        private long unknownResponsibleCode;
+        /// <summary>
+        /// The last assigned code when the lookup did not find it and the link is still empty;
+        /// otherwise 0.
+        /// </summary>
+        public long UnknownResponsibleCode => Responsible == null ? unknownResponsibleCode : 0L;
         public string ResponsibleName => Responsible?.Name ?? "";
 
         public int PlaceID => Place?.ID ?? 0;
-        public long PlaceCode { get => Place?.Code ?? 0L; set => Place = CPlace.GetByCode(value, false); }
+        public long PlaceCode
+        {
+            get => Place?.Code ?? 0L;
+            set
+            {
+                Place = CPlace.GetByCode(value, false);
+                unknownPlaceCode = Place == null ? value : 0L;
+            }
+        }
+        private long unknownPlaceCode;
+        public long UnknownPlaceCode => Place == null ? unknownPlaceCode : 0L;
         public string PlaceName => Place?.Name ?? "";
 
         public int CenterID => Center?.ID ?? 0;
-        public long CenterCode { get => Center?.Code ?? 0L; set => Center = CCenter.GetByCode(value, false); }
+        public long CenterCode
+        {
+            get => Center?.Code ?? 0L;
+            set
+            {
+                Center = CCenter.GetByCode(value, false);
+                unknownCenterCode = Center == null ? value : 0L;
+            }
+        }
+        private long unknownCenterCode;
+        public long UnknownCenterCode => Center == null ? unknownCenterCode : 0L;
         public string CenterName => Center?.Name ?? "";
 
         public int ProjectID => Project?.ID ?? 0;
-        public long ProjectCode { get => Project?.Code ?? 0L; set => Project = CProject.GetByCode(value, false); }
+        public long ProjectCode
+        {
+            get => Project?.Code ?? 0L;
+            set
+            {
+                Project = CProject.GetByCode(value, false);
+                unknownProjectCode = Project == null ? value : 0L;
+            }
+        }
+        private long unknownProjectCode;
+        public long UnknownProjectCode => Project == null ? unknownProjectCode : 0L;
         public string ProjectName => Project?.Name ?? "";
 
         public int LocationID => Location?.ID ?? 0;
-        public long LocationCode { get => Location?.Code ?? 0L; set => Location = CAssetLocation.GetByCode(value, false); }
+        public long LocationCode
+        {
+            get => Location?.Code ?? 0L;
+            set
+            {
+                Location = CAssetLocation.GetByCode(value, false);
+                unknownLocationCode = Location == null ? value : 0L;
+            }
+        }
+        private long unknownLocationCode;
+        public long UnknownLocationCode => Location == null ? unknownLocationCode : 0L;
         public string LocationName => Location?.Name ?? "";
+
+        /// <summary>
+        /// True when at least one unit link is empty because its assigned code was not found.
+        /// </summary>
+        public bool HasUnknownCodes =>
+            UnknownResponsibleCode != 0L ||
+            UnknownPlaceCode != 0L ||
+            UnknownCenterCode != 0L ||
+            UnknownProjectCode != 0L ||
+            UnknownLocationCode != 0L;
     }
 
     /// <summary>
